The unused mailbox permission view lists a holder once for every usage row that matches, and each row subtracts only that one usage. Someone who holds three rights and has used two of them, recorded separately, appears twice, and each row still calls one of the used rights unused. The report therefore recommends removing rights that people rely on. We want one row per holder and mailbox. It should show only the rights that no matching usage covers, together with the most recent usage time. Holders without any recorded usage should look as they do now.

The view takes every held permission, left joins the usage table on tenant, user and mailbox, and works out the unused bits in the select list. That expression takes the held rights, clears the bits of the joined usage row and masks the result with 16, 64 and 128. It is correct for one usage row. Nothing in the join limits the match to one row, though, and nothing afterwards brings several matches back together.

The cause is that subtraction happens per joined pair, while the question is about the holder. A right is unused only if none of the matching usage rows contains it. The present statement answers something weaker, namely which rights this particular usage row doesn't contain, and it answers that once per usage row.

Take a holder with effective rights 208, which is 16, 64 and 128 together, and two usage rows: 64 last updated on 1 March and 16 last updated on 10 May. Under the present lines the first pair gives 208 & ~64 & 208 = 144 and the second gives 208 & ~16 & 208 = 192. So 144 claims that 16 is unused and 192 claims that 64 is unused, although both are used. The right answer, 128, appears in neither row.

There is a second way to get several matches. The mailbox condition accepts either the user principal name or the primary SMTP address. If usage of 64 is stored once under each, and the two addresses differ, a holder of 208 gets two rows with permission 144 and possibly different times. Tenant, user principal name, user principal and permission are then equal in both, and those are the four columns of the composed id. NHibernate expects that id to identify one row, so within a session the second row probably resolves to the entity loaded for the first, and one of the two times is lost.

So I want to gather the usage before subtracting. BIT_OR over the matching permissions gives every bit that was used at least once, and MAX over last_update_date gives the latest activity. Grouping by the columns that describe the holder collapses the join to one row. In the first example BIT_OR gives 80, the expression becomes 208 & ~80 & 208 = 128, and the time is 10 May. In the second it gives 64, so a single row with 144 and the later of the two times remains.

An alternative is to total the usage table first, by tenant, user and mailbox, and join the totals. That fits badly here. The two spellings of a mailbox would form two totals, and both could still match one holder. It would also change the condition that accepts only usage whose bits are all held, because that condition would then test the sum. For a holder of 64 with usage rows 64 and 16, the row with 64 matches today, but a total of 80 would not, and the used right would turn into an unused one. Joining row by row and grouping afterwards keeps the matching rule exactly as it is.

Taking the distinct rows wouldn't help either. It would remove only rows that agree in every column, including the time, and would leave 144 and 192 standing side by side. Merging rows in the code that reads the view would push the rule into every reader, while the entity would still load under a repeated key.

Holders without usage need care, because the left join gives them one row with nulls on the usage side. BIT_OR and MAX must not let that null through to the result. Keeping COALESCE around each aggregate handles it: the used bits become 0 and the time becomes 0001-01-01 00:00:00.000. A holder of 208 without usage therefore still shows 208 and that same date, as under the present lines.

A fully used holder is the other boundary. With 80 held and usage rows for 16 and 64, the present lines give 64 and 16, both wrong, and the new ones give a single row with permission 0. I keep that row. The filter looks only at held rights, so a single usage row of 80 already produces a 0 today, and readers probably cope with it. Filtering zeros out would be a separate decision about what the view contains, and I would rather not make it silently.

The grouping list has to contain every selected column that isn't aggregated: tenant, both principals, the inbuilt flag, the user id, the mailbox guid and the effective rights. Since effective_access_rights is among them, the subtraction can use it directly beside the aggregate. The SMTP address and the partition columns are used only for joining and filtering, so they stay out. The filter runs before the grouping and keeps its meaning: at least one of the three rights is held, and both partition ids match.

Writing the list out again with numbered placeholders would make the statement very hard to read, because the two sources are already spelled as {1} and {2} on nearly every line. I therefore give them the aliases held and used, and I resolve the view name, the usage table name and the two partition ids into locals before the text is built. The values and their order in the format call stay the same, so the placeholders still mean what they meant.

The statement gains one dependency, the BIT_OR aggregate. The database server already accepts CREATE OR REPLACE VIEW together with the bitwise operators, and the common servers that do so also offer BIT_OR, so I expect no trouble; it still has to be checked against the server versions the product supports. No column of the view changes its name, so the entity mapping stays as it is. I leave Permission in the composed id, since the key now holds a single value per holder and narrowing it would change entity identity for no gain.

An existing database keeps the old definition until CreateView runs again. The Exchange data processor calls CreateView() without arguments, and that call keeps its signature, so the next processing run should install the new shape. What readers will notice is fewer rows and smaller permission values for holders with several usage rows. Anything that counts rows of this view will probably report a lower number, and that is the intended correction. I note this on the method and on the two properties whose meaning becomes sharper.

A test belongs against a real database, since the behaviour lives in SQL. It should pin down five holders: 208 with usage 64 and 16, giving one row with 128 and the later time; 208 with the same usage of 64 under both mailbox addresses, giving one row with 144; 208 without usage, giving 208 and the 0001-01-01 date; 80 with usage 16 and 64, giving one row with 0; and 64 with usage 64 and 16, giving 0 with the time of the 64 row only. The last one guards the rule that usage counts only when all its bits are held.

@@ -1,9 +1,10 @@
 /*
  * Maps a read-only mailbox-permission view and builds that view in SQL. The view joins the
- * one-to-one mailbox permission view with a permission-usage aggregate table. For each holder it
- * keeps the bits 16, 64 and 128 that are held but not covered by a matching usage row, plus the
- * last usage time. The mapping creates nothing itself, so CreateView has to build the view before
- * the entity is queried.
+ * one-to-one mailbox permission view with a permission-usage aggregate table and groups the
+ * result, so a holder has one row per mailbox however many usage rows match. That row keeps the
+ * bits 16, 64 and 128 that are held but covered by none of the matching usage rows, plus the
+ * latest usage time among them. The mapping creates nothing itself, so CreateView has to build the
+ * view before the entity is queried.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -22,6 +23,7 @@
 
 /// <summary>
 ///     Provides effective permission persistence usage evaluation view for Mailbox Unused Permission Report.
+///     A holder appears once per mailbox, with all matching usage taken together.
 /// </summary>
 public class MailboxUnusedPermissionView
 {
@@ -31,8 +33,15 @@
     public virtual string UserPrincipal { get; set; }
     public virtual Guid UserId { get; set; }
     public virtual int EffectivePermission { get; set; }
+    /// <summary>
+    /// The held bits among 16, 64 and 128 that no matching usage row contains; 0 when every one of
+    /// them that is held has been used.
+    /// </summary>
     public virtual int Permission { get; set; }
     public virtual bool IsInbuiltAccount { get; set; }
+    /// <summary>
+    /// The latest time among all matching usage rows, or 0001-01-01 when there is no usage.
+    /// </summary>
     public virtual DateTime LastActivityTime { get; set; }
 
     /// <summary>
@@ -72,6 +81,8 @@
             map.Property(x => x.TenantId);
             map.Property(x => x.UserPrincipalName);
             map.Property(x => x.UserPrincipal);
+            // The grouping in CreateView leaves one value here for a holder, so several matching
+            // usage rows can't repeat the key.
             map.Property(x => x.Permission);
         });
         Property(x => x.EffectivePermission);
@@ -81,6 +92,11 @@
         Property(x => x.LastActivityTime);
     }
 
+    /// <summary>
+    /// Drops and rebuilds the view. A database keeps its earlier view definition until this runs,
+    /// so a change to the SQL below takes effect only with the next call.
+    /// </summary>
+    /// <returns>true when the view was built, otherwise false.</returns>
     public static bool CreateView()
     {
         try
@@ -95,34 +111,49 @@
             Log.Enabled($"Creating View '{viewName}'...");
             using(var session = DBService.GetSession(false))
             {
-                // The permission column keeps the held bits among 16, 64 and 128 minus the matched
-                // usage bits. For example, 208 held with 64 used gives 208 & ~64 & 208 = 144. With
-                // no matching row, COALESCE gives 0, so all of 208 remains and the time becomes
-                // 0001-01-01. The join only accepts usage rows whose bits are all held.
+                var permissionView = MailboxPermissionOneToOneViewMap.viewName;
+                var usageTable = PersistentManager.NHibernatePersistentManager.GetTableName(ReportConfigCache.GetPersistentModelType("DynamicallyCreatedClasses.EmailAuditPermissionUsageAgg", true));
+                var userViewPartitionId = PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>();
+                var permissionPartitionId = PartitionRecordManager.GetUpdatedPartitionId<MailboxPermissionOneToOne>();
+
+                // One holder can match several usage rows, for one right each or for both spellings
+                // of the mailbox address. BIT_OR collects their bits before they are subtracted, and
+                // MAX takes the latest time. For example, 208 held with usage rows 64 and 16 gives
+                // 208 & ~80 & 208 = 128. With no matching row, COALESCE gives 0, so all of 208
+                // remains and the time becomes 0001-01-01. The join only accepts usage rows whose
+                // bits are all held.
                 var sql = @"CREATE OR REPLACE VIEW {0} AS SELECT
 
-                        {1}.tenant_id,
-                        {1}.user_principal_name,
-                        {1}.user_principal,
-                        {1}.is_inbuilt_account,
-                        {1}.user_id,
-                        {1}.mailbox_guid,
-                        {1}.effective_access_rights AS effective_permission,
-                        ({1}.effective_access_rights & ~COALESCE({2}.permission, 0)) & (16 | 64 | 128) AS permission,
-                        COALESCE({2}.last_update_date, '0001-01-01 00:00:00.000') AS last_activity_time
+                        held.tenant_id,
+                        held.user_principal_name,
+                        held.user_principal,
+                        held.is_inbuilt_account,
+                        held.user_id,
+                        held.mailbox_guid,
+                        held.effective_access_rights AS effective_permission,
+                        (held.effective_access_rights & ~COALESCE(BIT_OR(used.permission), 0)) & (16 | 64 | 128) AS permission,
+                        COALESCE(MAX(used.last_update_date), '0001-01-01 00:00:00.000') AS last_activity_time
 
-                        FROM {1} LEFT JOIN {2}
+                        FROM {1} AS held LEFT JOIN {2} AS used
                         ON
-                            {1}.tenant_id = {2}.tenant_id
-                            AND {1}.user_principal = {2}.user_with_access
-                            AND ({1}.user_principal_name = {2}.mailbox_affected OR {1}.primary_smtp_address = {2}.mailbox_affected)
-                            AND {1}.effective_access_rights & {2}.permission = {2}.permission
+                            held.tenant_id = used.tenant_id
+                            AND held.user_principal = used.user_with_access
+                            AND (held.user_principal_name = used.mailbox_affected OR held.primary_smtp_address = used.mailbox_affected)
+                            AND held.effective_access_rights & used.permission = used.permission
                         WHERE
-                             ( {1}.effective_access_rights & 16 = 16 
-                                OR {1}.effective_access_rights & 64 = 64 
-                                OR {1}.effective_access_rights & 128 = 128 ) 
-                                and {1}.partition_id_exchange_user_view = {3} and {1}.partition_id_mailbox_permission_one_to_one = {4}"
-                                .FormatWith(viewName, MailboxPermissionOneToOneViewMap.viewName, PersistentManager.NHibernatePersistentManager.GetTableName(ReportConfigCache.GetPersistentModelType("DynamicallyCreatedClasses.EmailAuditPermissionUsageAgg", true)), PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>(), PartitionRecordManager.GetUpdatedPartitionId<MailboxPermissionOneToOne>());
+                             ( held.effective_access_rights & 16 = 16
+                                OR held.effective_access_rights & 64 = 64
+                                OR held.effective_access_rights & 128 = 128 )
+                                and held.partition_id_exchange_user_view = {3} and held.partition_id_mailbox_permission_one_to_one = {4}
+                        GROUP BY
+                            held.tenant_id,
+                            held.user_principal_name,
+                            held.user_principal,
+                            held.is_inbuilt_account,
+                            held.user_id,
+                            held.mailbox_guid,
+                            held.effective_access_rights"
+                                .FormatWith(viewName, permissionView, usageTable, userViewPartitionId, permissionPartitionId);
 
                 // The two partition ids are formatted into the SQL text, so the view stays tied to
                 // those partitions until CreateView runs again.
